A DSA private key can only be loaded from its raw binary ASN.1 bytes. Handing over the contents of an ordinary unencrypted PEM key file fails with the incorrect-password error, although no password is involved. Accept such PEM text directly, for both the "DSA PRIVATE KEY" and "PRIVATE KEY" labels, so users need not convert keys first. Binary input must keep working exactly as it does now.

The constructor passes `data` straight to `Asn1Reader`, so it assumes the bytes are already binary ASN.1. A PEM file holds the same bytes, but as Base64 between a BEGIN and an END line. Its first byte is 0x2D, a dash, where a DER sequence starts with 0x30. The reader then most likely fails on its first step, and as the header comment says, any exception inside the outer try becomes code 280 with the incorrect-password message. For a key that has no password, that sends the user looking in the wrong place.

The need is only to get from text to bytes before parsing starts; everything after that point can stay as it is. So I put a small conversion in front of the `Asn1Reader` construction, in a private helper named `Unarmor`. Another constructor taking a string would make every caller decide which form it holds, while the bytes themselves already tell. Regular expressions are imported here already, and the Base64 step is plain `Convert`, so the only new import is `System.Text` for the ASCII decoding.

Take binary input starting 0x30 0x82. The present lines give that array to the reader. In the new lines its first 11 bytes do not spell `-----BEGIN `, so the helper returns the very same array and the reader sees no difference. Now take text whose body line begins with `MIIB`. At present the reader receives the dashes. With the new lines the body between the labels is decoded, and those four characters become 0x30 0x82 0x01, the usual opening of a DER sequence.

Some text must still be refused. A traditional encrypted file has header lines such as `Proc-Type: 4,ENCRYPTED`, whose dash, colon and comma lie outside the characters the pattern allows in the body, so nothing matches and the helper throws. The `ENCRYPTED PRIVATE KEY` label does not match either. The call sits inside the outer try, so both end as code 280 with the existing message, which is fair for an encrypted key. The pattern is not tied to the start of the text, so a file that opens with a DSA PARAMETERS block and continues with the key works as well. The END label has to agree with the BEGIN label. Text with blank lines or a byte order mark ahead of the first dash is not recognised and goes to the reader as it does today; I leave that alone to keep the detection strict.

Tests should load one key as binary and as PEM under each label and compare the resulting numbers. They should also cover LF and CRLF line ends, since `FromBase64String` skips white space, a file with a leading parameters block, and an encrypted PEM file that still fails with code 280. The header comment needs a sentence too, because it speaks only of ASN.1 bytes.

@@ -4,10 +4,12 @@
  * inline. It reads prime, subprime and generator, then an optional public value, then the private
  * value, and hands them to BuildKeys. Any exception inside the outer try, including the
  * SftpException2 from the tag checks, is replaced by code 280 with the incorrect-password message.
+ * The input may also be unencrypted PEM text, which is first reduced to the ASN.1 bytes it carries.
  */
 namespace SFTPConnector10U
 {
     using System;
+    using System.Text;
     using System.Text.RegularExpressions;
     internal sealed class DsaPrivateKeyAsn : BufferFiller
     {
@@ -15,7 +17,7 @@
         {
             try
             {
-                Asn1Reader reader = new Asn1Reader(data);
+                Asn1Reader reader = new Asn1Reader(Unarmor(data));
                 Asn1Reader parameterReader = reader;
                 try
                 {
@@ -81,6 +83,28 @@
             this.BuildKeys(provider);
         }
 
+        // Returns the ASN.1 bytes carried by PEM text, or the input itself when it does not start
+        // with a PEM marker.
+        private static byte[] Unarmor(byte[] data)
+        {
+            const string marker = "-----BEGIN ";
+            if (data.Length < marker.Length
+                || Encoding.ASCII.GetString(data, 0, marker.Length) != marker)
+            {
+                return data;
+            }
+            // The body may hold only Base64 characters and white space, so a key with encryption
+            // headers does not match. Other blocks, such as DSA PARAMETERS, may precede the key.
+            Match match = Regex.Match(
+                Encoding.ASCII.GetString(data),
+                @"-----BEGIN ((?:DSA )?)PRIVATE KEY-----([A-Za-z0-9+/=\s]+)-----END \1PRIVATE KEY-----");
+            if (!match.Success)
+            {
+                throw new SftpException2(280, "Unknown PEM format for DSA key.");
+            }
+            return Convert.FromBase64String(match.Groups[2].Value);
+        }
+
         internal static string GetStackTrace<T0>(T0 exception, int key1, int key2) where T0 : Exception
         {
             return exception.StackTrace;
